The shared test context always answers as if the PDF has three pages of 100 x 200 in a 305 x 405 container. Tests cannot describe any other document or container, so single-page documents, landscape pages and other container sizes go untested. Tests should be able to state, per test, the page count, page size and container size the browser reports, with today's answers kept as the default.

The constructor registers fixed answers to "Reflect.get" through the private Property helper. It registers numPages as 3, offsetWidth and offsetHeight as 305 and 405, and a width and height for each of the scales 1, 1.5 and 2, computed as 100 and 200 times the scale. None of these values can be reached from a derived test. Every test therefore sees the same portrait document of three pages in the same container. Cases like a one-page document or a landscape page, which scales differently against a 300 x 400 inner area, have no way to be written.

I want the defaults to stay exactly as they are, because the viewer tests probably depend on them. I also want a test to be able to change them when it needs to. A constructor parameter would fix the values for a whole test class. Two protected methods let each test choose instead: one for the document (pages, page width, page height at scale 1) and one for the container's reported offset size. The constructor then calls them with today's numbers, so the defaults and the rules behind them live in one place. Both methods only call Property again. They rely on bUnit choosing the most recently added setup that matches an invocation, which I believe is how its handler lookup works, so a later call overrides the constructor's answers from then on. I note that in a comment above the methods. The container method takes the raw offset values rather than the inner size, because the 5-pixel border is the viewers' concern and not the browser's.

Some edge cases need care. The viewport sizes are still only answered for the scales 1, 1.5 and 2, because Property matches the scale against the last getViewport argument. The document method loops over that same array, so a new page size covers exactly the scales that are covered today. The width and height stay doubles, as 100 * scale gives now, and numPages stays an int. The offsets stay longs. The setups are told apart by their property name, so registering numPages after the offsets, rather than before, changes nothing. The existing scenario PageChangeWaitsForTheRunningRender moves from page 1 to page 2, so it still needs at least two pages. That holds for the default. The header comment has to say that these are defaults and can be replaced.

Here is an example. Today, a getViewport at scale 2 followed by "Reflect.get" of "width" gives 200.0, and "numPages" gives 3. After a test calls the document method with 1 page of 300 by 100, the same width read gives 600.0, height gives 200.0, and numPages gives 1. Without any call, the answers are still 200.0, 400.0 and 3. If a test calls the container method with 505 and 205, offsetWidth reads 505L instead of 305L.

A test using this should confirm that a replaced answer really takes over. For example, it could check that a one-page document leaves the viewer on page 1 after a click on the next-page chevron.

@@ -8,8 +8,9 @@
 
 namespace BlazorPdf.Tests;
 
-// The browser as bUnit answers it: a PDF of three pages whose page is 100 x 200 at scale 1 (200 x 400 at scale 2),
+// The browser as bUnit answers it: by default a PDF of three pages whose page is 100 x 200 at scale 1 (200 x 400 at scale 2),
 // in a container of 305 x 405 (300 x 400 once the viewers take off their 5 pixels of borders), with the stand-ins' services.
+// A test may answer for another document or container with Document and Container.
 public abstract class PdfJsTestContext : BunitContext
 {
     protected readonly byte[] Pdf = { 37, 80, 68, 70 };
@@ -17,14 +18,8 @@
     protected PdfJsTestContext()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
-        Property("numPages", 3);
-        Property("offsetWidth", 305L);
-        Property("offsetHeight", 405L);
-        foreach (var scale in new[] { 1, 1.5, 2 })
-        {
-            Property("width", 100 * scale, scale);
-            Property("height", 200 * scale, scale);
-        }
+        Container(305, 405);
+        Document(3, 100, 200);
         Services.AddScoped<IJSDownloadService, JSDownloadService>();
         Services.AddScoped<IModalService, ModalService>();
     }
@@ -33,6 +28,25 @@
     private void Property<T>(string name, T value, double? scale = null)
         => JSInterop.Setup<T>("Reflect.get", call => (string?)call.Arguments[1] == name
             && (scale == null || Equals(scale.Value, LastArgument("getViewport", 1)))).SetResult(value);
+
+    // These answer from then on: bUnit takes the last setup that matches a call.
+    // A document of the given pages, whose page is width x height at scale 1, read at the scales 1, 1.5 and 2.
+    protected void Document(int pages, double width, double height)
+    {
+        Property("numPages", pages);
+        foreach (var scale in new[] { 1, 1.5, 2 })
+        {
+            Property("width", width * scale, scale);
+            Property("height", height * scale, scale);
+        }
+    }
+
+    // A container whose offset size, borders included, is width x height.
+    protected void Container(long width, long height)
+    {
+        Property("offsetWidth", width);
+        Property("offsetHeight", height);
+    }
 
     protected IReadOnlyList<JSRuntimeInvocation> Calls(string identifier) => JSInterop.Invocations[identifier];
 
